The step rounding for numeric axes reads label precision wrongly in a few cases and can then return nonsense minor steps. If a finer rounding unit is rejected for being below the label precision, the minor step is still worked out against that finer unit. A step of more than ten units is matched by none of the leading-digit cases. In both cases the minor step is simply the caller's incoming value scaled by the unit. Scientific labels also misjudge the magnitude of exact powers of ten, and an axis whose bounds are both zero breaks the arithmetic. Minor ticks should always divide the major step sensibly.

ComputeStep starts from a power-of-ten unit chosen from the range, `exponent = floor(log10(range) - 0.5)`, and rounds the step up to a multiple of it. If that rounding adds more than a tenth of the range, it divides `unit` by ten. It uses the finer unit only when `unit > Math.Pow(10, -decimals)`. The division happens whether or not the finer unit is accepted. So when the guard fails, `newStep` is still a multiple of the coarse unit, but `unit` is ten times smaller. The leading-digit code then reads `digit = floor(newStep / unit)` against the wrong decade.

Take decimals 0, range 5, step 1.2, AutoMinorStep set and minorStep passed in as 0. The exponent is 0 and the unit is 1. The step rounds up to 2, and 0.8 exceeds 0.5, so the unit becomes 0.1. That fails the guard against 1, so `newStep` stays 2. The minor branch sees `2 >= 2.4` as false and computes digit 20. No case matches, so `minorStep` keeps the incoming 0 and is multiplied by 0.1. With the fix, the unit stays 1 and the digit is 2. That gives a minor step of 1.

The guard also reads the precision limit too strictly. The comment says the finer unit is refused only when it is below the label precision, but `>` also refuses a unit equal to it. I will test the exponent as an integer, `exponent - 1 >= -decimals`. This makes equality count as allowed and avoids comparing two separately computed powers of ten in floating point. Only when it passes do I lower `exponent`, recompute `unit` and round `newStep` again, so unit and step always agree. For every case where the old guard passed, the result is unchanged. With decimals 1 and the same inputs, the old code kept step 2, and the new code refines to step 1.2, which one-decimal labels can show.

The second gap remains even with a consistent unit. The range divided by the unit lies between about 3.16 and 31.6. A step close to the range can therefore be more than ten units. Take range 300 and step 250: the unit is 10, the step stays 250, `250 >= 500` is false, and the digit is 25. Again nothing in the chain sets `minorStep`, and the caller's value times ten comes back. I will add a final else for such digits. It splits the step into tenths, which is what the doubled-step branch already does, and it reuses the trailing `minorStep *= unit` by setting the unit to a tenth of the step. Range 300 and step 250 then give a minor step of 25. The last rounding to label decimals still applies afterwards, as before. Digits 1 to 10 keep their current mapping. Digit 1 is still turned into 10 with a finer unit.

I considered loosening the AllowHalf test `newStep > 2.0 / precision` as well. But once `newStep >= 2 * step`, the rounding margin is below one unit, so `newStep` equals the unit, a power of ten. That can never equal twice a power of ten, so that comparison has no boundary case to fix.

AdjustDecimals has a related off-by-one for Scientific format. It takes the magnitude as `ceil(log10(largest)) - 1`. That is right for 5000 (3) but gives 2 for 1000, whose scientific exponent is 3, and -3 for 0.01 instead of -2. Using the floor of the logarithm gives the true exponent in every case. I use AngleMath.TolerantFloor, which this file already uses for log floors, so a logarithm landing a hair under an integer still counts as that power. When Min and Max are both zero, `Math.Log10(0)` is negative infinity. Casting that to int and subtracting it from decimals makes the label precision meaningless. I skip the shift unless the largest value is positive, which also covers NaN bounds. This changes the decimals, and hence the step precision, only for powers of ten or values a hair under them, all-zero axes and NaN bounds.

The summary comment on ComputeStep gets a sentence about steps of more than ten units, and the example comment in AdjustDecimals is rewritten for the floor. Tests can build a `TickScale` over a bare `AxisY` and call ComputeStep directly, as the rules tests already do. They should pin that range 5 with step 1.2 gives minor step 1 at zero decimals. Range 300 with step 250 should give 25, whatever minorStep is passed in. The existing range 100 and step 12 case should still give 20 and 10.

@@ -76,7 +76,8 @@
 		/// Rounds the step up to a multiple of a power of ten about half a decade below the range.
 		/// It goes one decade finer when rounding adds more than 10% of the range, unless that unit
 		/// is below the label precision. Example: range 100, step 12 gives unit 10 and step 20;
-		/// with AutoMinorStep, leading digit 2 gives a minor step of 10.
+		/// with AutoMinorStep, leading digit 2 gives a minor step of 10. A step of more than ten
+		/// units has no single leading digit and takes a tenth of itself as minor step.
 		/// </summary>
 		public virtual void ComputeStep(double range, ref double step, ref double minorStep)
 		{
@@ -86,13 +87,14 @@
 			double unit = Math.Pow(10.0, (double)exponent);
 			double precision = Math.Pow(10.0, (double)decimals);
 			double newStep = AngleMath.TolerantCeiling(step / unit) * unit;
-			if (newStep - step > 0.1 * range)
-			{
-				unit /= 10.0;
-				if (unit > Math.Pow(10.0, (double)(-decimals)))
-				{
-					newStep = AngleMath.TolerantCeiling(step / unit) * unit;
-				}
+			// A finer unit is taken only when it is not below the label precision. The unit then
+			// stays the one newStep was rounded to, so the leading digit below is read against
+			// the right decade.
+			if (newStep - step > 0.1 * range && exponent - 1 >= -decimals)
+			{
+				exponent--;
+				unit = Math.Pow(10.0, (double)exponent);
+				newStep = AngleMath.TolerantCeiling(step / unit) * unit;
 			}
 			if ((this.ScaleAxis.Style & AxisStyles.AutoMinorStep) == AxisStyles.None)
 			{
@@ -127,6 +129,13 @@
 				else if (digit == 9)
 				{
 					minorStep = 3.0;
+				}
+				else
+				{
+					// A step of more than ten units has no single leading digit, so it is split
+					// into tenths, as a doubled step is above.
+					unit = newStep / 10.0;
+					minorStep = 1.0;
 				}
 				minorStep *= unit;
 			}
@@ -201,10 +210,14 @@
 			else if (format == AxisFormat.Scientific)
 			{
 				double largest = Math.Max(Math.Abs(this.ScaleAxis.Min), Math.Abs(this.ScaleAxis.Max));
-				// Example: a largest value of 5000 gives ceil(3.7) - 1 = 3, so three fewer
-				// decimals.
-				int magnitude = (int)(Math.Ceiling(Math.Log10(largest)) - 1.0);
-				decimals -= magnitude;
+				// The decimals shift by the exponent the largest value shows in scientific
+				// notation. Example: 5000 and 1000 both give floor(log10) = 3, so three fewer
+				// decimals. An axis whose bounds are both zero keeps its decimals.
+				if (largest > 0.0)
+				{
+					int magnitude = (int)AngleMath.TolerantFloor(Math.Log10(largest));
+					decimals -= magnitude;
+				}
 			}
 			return decimals;
 		}
